The floating money label is the only place that actually credits the player, and a few situations make it lose or corrupt that money. A NaN, infinite or negative amount is added to the saved balance unchecked. If the label is shown again before its fade ends, the first amount is lost. If reading the remote config fails, the label stays on screen and stuck in the manager's list. Each amount should be credited exactly once, bad amounts should be reported and never reach the balance, and cleanup should always happen.

The label's real job is not the animation but the credit. ShowAlt stores the amount in moneyToAdd and starts three iTween tweens. The last tween fades alpha to 0 over 0.15 s after a 0.5 s delay, and its oncomplete, OnMoveUpCompleted, adds moneyToAdd to either CollectCurrency or Currency. It then removes the label from MoneyManager's GainedMoneys and deactivates it. Every failure along that path costs the player money or leaves a broken label behind, and none of them is reported today.

The first gap is the amount itself. ShowAlt accepts any double and OnMoveUpCompleted adds it directly. A NaN is sticky: once Currency holds NaN, every later addition is NaN too, and the saved balance stays corrupted. For example, ShowAlt(double.NaN, p) today leads, 0.65 s later, to Currency += NaN. With the new lines it logs an error naming the bad value, treats the amount as 0, and leaves Currency unchanged. Infinity behaves the same way. A negative value makes no sense for a label that prints a leading plus sign. I keep the animation running with 0 rather than aborting. Callers create the label and probably register it in GainedMoneys themselves. Bailing out early would either leave it in the list or need cleanup whose timing relative to the caller I cannot be sure of. Keeping the normal lifecycle means the label still removes itself when the fade ends.

The second gap is re-showing a label that is still animating. Nothing in ShowAlt stops the tweens from a previous call. Take ShowAlt(10) followed by ShowAlt(25) 0.3 s later. At 0.65 s the first fade completes and OnMoveUpCompleted credits moneyToAdd, which is now 25. It then deactivates the label and calls iTween.Stop, which kills the second set of tweens. The player receives 25 instead of 35, and the second label vanishes early. I track whether a credit is still owed with a hasPendingCredit flag. ShowAlt sets it, and whoever credits clears it. When ShowAlt finds it still set, it logs a warning, stops the old tweens and credits the old amount right away. In the same example, 10 is credited at the second call and 25 when the new fade ends, 35 in total. Whether callers ever reuse a live label is probably rare with pooling, but the cost of guarding it is small.

The third gap is in OnMoveUpCompleted. It reads MonoSingleton<ABManager>.Instance.FirebaseConfigDetails.IsGather before doing any cleanup. If the remote config has not loaded and that chain throws, the method stops there. Remove, Deactivate and iTween.Stop never run, so the faded label stays active and counted by MoneyManager's overlap checks. It also swallows the money. I split the credit into a CreditPendingAmount helper and wrap the call in try/finally, so the removal and deactivation run no matter what. Unexpected exceptions still propagate after cleanup rather than being swallowed, because hiding an unknown failure in the currency setters would be worse.

For the config lookup specifically, I do not want to assume anything about the type of FirebaseConfigDetails. It may not even be a reference type, so a null-conditional chain could fail to compile. Catching the NullReferenceException around that one read is the narrowest way to handle an unloaded config without guessing. In that case I fall back to Currency, the branch the original code takes whenever IsGather is false, and log a warning that states the amount and where it went. Dropping the money silently would be the alternative, and it is worse for the player. The catch needs `using System;`, which I add. The file uses neither Object nor Random, so no name clashes with UnityEngine arise.

If IDUserDataManager.Instance is null there is nowhere to put the money. Today that is another NullReferenceException that skips cleanup. Now it is an error log that names the amount, followed by the normal cleanup in the finally block.

The helper clears hasPendingCredit before touching any currency. That ordering matters. If a currency setter throws, the flag is already cleared, so a later ShowAlt or CleanUp cannot credit the same amount a second time. A lost credit is reported by the exception, while a double credit would go unnoticed. The helper also returns early when nothing is pending, which makes every caller safe to call it unconditionally.

CleanUp is currently empty. It is probably the pool's hook for returning an object. If the label is returned before its fade finishes, for instance when the pool is cleared, the pending amount would be lost. The tweens would also still sit on the object and fire OnMoveUpCompleted after reuse. There, CleanUp now stops the tweens and credits what is owed, with a warning. When CleanUp runs as part of the normal Deactivate in OnMoveUpCompleted, the flag is already cleared, so nothing happens twice. If the pool never calls CleanUp at that point, the change is harmless. I leave Init alone. Clearing the flag there could discard a credit that CleanUp never got to settle.

The header comment currently says the amount is credited only when the fade completes. That is no longer entirely true, so I rewrite it. It now covers the three moments a credit can happen, the Currency fallback, the treatment of invalid amounts, and that cleanup runs even if crediting throws.

A test should pin down several things. NaN, positive infinity and a negative amount each leave Currency and CollectCurrency untouched and log an error. Two ShowAlt calls on the same label before the first fade ends credit the sum exactly once. An unreadable config still credits Currency and still removes the label from GainedMoneys. A null IDUserDataManager still deactivates the label. Calling CleanUp after the normal completion credits nothing extra.

@@ -1,11 +1,15 @@
 /*
  * A pooled floating label showing money gained. ShowAlt sets the text and position, then starts
  * three tweens on unscaled time. These are a 0.25 s colour change to targetColor, a 0.7 s rise of
- * 1.5 units, and an alpha fade to 0 that begins at 0.5 s. Only when the fade completes is the
- * amount credited: to CollectCurrency if IsGather is on, otherwise to Currency. The label then
- * leaves MoneyManager's list and is deactivated.
+ * 1.5 units, and an alpha fade to 0 that begins at 0.5 s. The amount is credited exactly once:
+ * when the fade completes, or earlier if the label is shown again or cleaned up while still
+ * pending. It goes to CollectCurrency if IsGather is on, otherwise to Currency (also the fallback
+ * when the remote config cannot be read). NaN, infinite or negative amounts are logged and treated
+ * as 0. After the fade the label leaves MoneyManager's list and is deactivated, even if crediting
+ * throws.
  */
 using GarnoNo;
+using System;
 using TMPro;
 using UnityEngine;
 
@@ -14,10 +18,27 @@
     [SerializeField] private Color targetColor;
     [SerializeField] private TextMeshPro moneyAmountText;
     private double moneyToAdd;
+    private bool hasPendingCredit;
 
     public void ShowAlt(double amount, Vector3 position)
     {
+        if (hasPendingCredit)
+        {
+            // Shown again before the previous fade finished: settle that amount now instead of
+            // letting the old tweens credit the new amount and cut this animation short.
+            Debug.LogWarning($"MoneyGained: ShowAlt called on '{name}' while {moneyToAdd} was still pending; crediting it now.");
+            iTween.Stop(gameObject);
+            CreditPendingAmount();
+        }
+
+        if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+        {
+            Debug.LogError($"MoneyGained: invalid amount {amount} passed to ShowAlt on '{name}'; showing and crediting 0 instead.");
+            amount = 0;
+        }
+
         moneyToAdd = amount;
+        hasPendingCredit = true;
 
         // Restores full alpha, which a previous use of this pooled object faded to 0.
         UpdateColors(1);
@@ -72,7 +93,47 @@
 
     private void OnMoveUpCompleted()
     {
-        if (MonoSingleton<ABManager>.Instance.FirebaseConfigDetails.IsGather)
+        try
+        {
+            CreditPendingAmount();
+        }
+        finally
+        {
+            // Once removed, this label is no longer counted by MoneyManager's overlap checks.
+            // This runs even if crediting throws, so a failure never leaves the label on screen.
+            MonoSingleton<MoneyManager>.Instance.GainedMoneys.Remove(this);
+            Deactivate();
+            iTween.Stop(gameObject);
+        }
+    }
+
+    private void CreditPendingAmount()
+    {
+        if (!hasPendingCredit)
+        {
+            return;
+        }
+        // Cleared first so a failing credit can never be retried and paid out twice.
+        hasPendingCredit = false;
+
+        if (IDUserDataManager.Instance == null)
+        {
+            Debug.LogError($"MoneyGained: could not credit {moneyToAdd}, IDUserDataManager has no instance.");
+            return;
+        }
+
+        bool _isGather;
+        try
+        {
+            _isGather = MonoSingleton<ABManager>.Instance.FirebaseConfigDetails.IsGather;
+        }
+        catch (NullReferenceException)
+        {
+            Debug.LogWarning($"MoneyGained: remote config is not available, crediting {moneyToAdd} to Currency.");
+            _isGather = false;
+        }
+
+        if (_isGather)
         {
             IDUserDataManager.Instance.CollectCurrency += moneyToAdd;
         }
@@ -80,11 +141,6 @@
         {
             IDUserDataManager.Instance.Currency += moneyToAdd;
         }
-        
-        // Once removed, this label is no longer counted by MoneyManager's overlap checks.
-        MonoSingleton<MoneyManager>.Instance.GainedMoneys.Remove(this);
-        Deactivate();
-        iTween.Stop(gameObject);
     }
 
     public override void Init()
@@ -94,5 +150,12 @@
 
     public override void CleanUp()
     {
+        if (hasPendingCredit)
+        {
+            // Returned before the fade finished: credit what the label was showing.
+            Debug.LogWarning($"MoneyGained: '{name}' cleaned up with {moneyToAdd} still pending; crediting it now.");
+            iTween.Stop(gameObject);
+            CreditPendingAmount();
+        }
     }
 }
